DownloadAsync accepts whatever body arrives, even when the caller already knows how large the file has to be. Let callers optionally state the expected size, and refuse a file of any other size before it replaces the previous good one.

DownloadAsync takes a URL, a path and some reporting options, but nothing that says how large the result should be. Once the body has been written, `File.Move(temp, path, overwrite: true)` runs without any comparison. A response that ends normally but carries the wrong content, such as a short placeholder page, therefore replaces a good file. For a release asset the publisher probably announces the size beforehand, so a caller can have the right number and no way to use it.

I add an optional `expectedBytes` and compare it with the length of `temp` just before the move. Comparing there rather than inside the read loop means that the stream is already closed, so the length is what really reached the disk. It also keeps the existing promise that a failure before the move leaves the old target untouched. Relying on the response's own length header would not help, because a wrong body can come with a header that matches it. A mismatch throws `InvalidDataException`, the type this class already throws when a release has no full export.

Take a body of 400 bytes where the caller knows that the file has 1000. Today the 400 bytes are moved over the target. With `expectedBytes: 1000` the call throws, names both numbers, and the old file stays. A body of exactly 1000 bytes passes the check and is moved as before. Without the argument the value is null and the 400 bytes are still accepted, which is right for sources whose size nobody knows in advance.

The new parameter goes last, after `reportEveryBytes`, so positional arguments keep their meaning. The database updater calls this method several times; those calls still compile and behave the same, and the updater has to pass a size before it gains the check. The refused temporary file is not deleted. Tests should pin down a body that is too short, one that is too long, an exact match and an omitted size, and should check in both mismatch cases that the previous target's content survives.

@@ -129,8 +129,13 @@
         throw new InvalidDataException($"The cvelistV5 release {release} has no full export (…_all_CVEs_at_midnight.zip.zip).");
     }
 
-    /// <summary>Streams <paramref name="url"/> into <paramref name="path"/>; progress reports downloaded bytes. <paramref name="reportEveryBytes"/> picks the report granularity, every 50 MiB by default.</summary>
-    public async Task<DownloadedSource> DownloadAsync(string url, string path, IProgress<long>? progress = null, string? release = null, CancellationToken cancellation = default, long reportEveryBytes = 50 * 1024 * 1024)
+    /// <summary>
+    /// Streams <paramref name="url"/> into <paramref name="path"/>; progress reports downloaded bytes.
+    /// <paramref name="reportEveryBytes"/> picks the report granularity, every 50 MiB by default.
+    /// <paramref name="expectedBytes"/> is the file size known in advance; null accepts any size.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The downloaded file does not have the expected size.</exception>
+    public async Task<DownloadedSource> DownloadAsync(string url, string path, IProgress<long>? progress = null, string? release = null, CancellationToken cancellation = default, long reportEveryBytes = 50 * 1024 * 1024, long? expectedBytes = null)
     {
         // GetFullPath resolves a bare file name against the current directory, so a directory name
         // exists to create.
@@ -160,6 +165,16 @@
                 }
             }
         }
+        // The stream is closed here, so the length on disk is final. A body of the wrong size must
+        // not replace the previous file, even if the server ended the response normally.
+        if (expectedBytes is { } expected)
+        {
+            var received = new FileInfo(temp).Length;
+            if (received != expected)
+            {
+                throw new InvalidDataException($"The download of {url} has {received} bytes instead of the expected {expected}.");
+            }
+        }
         // Runs only after the using block has closed the FileShare.None handle. A failure or
         // cancellation before this point leaves the old target untouched.
         File.Move(temp, path, overwrite: true);
